The product example in the transformation sample has only a single `BasePrice`. It cannot show a reduced price, so the detail and list shapes it demonstrates never tell a client what a product actually costs when it is discounted. Products should be able to carry an optional sale price. The detail view should expose the sale price, the price actually charged, the discount and whether the product is on sale. The list view should expose the charged price and the on-sale flag. Creation responses and the fallback shape stay as they are. The direct-usage sample should show a discounted product being transformed.

The example's `Product` entity has a name, a description, a `BasePrice`, an active flag and optional specifications. `ExampleProductModelTransformer` switches on `context.ContextIdentifier` and emits one of four anonymous shapes. The `GET:/products/{productId}` shape is the full detail view, `GET:/products` is a slimmer list view, `POST:/products` is a creation acknowledgement, and the default arm returns only id and name. The detail and list shapes report `basePrice`, and none of the shapes has any notion of a price other than the base one.

That is the gap. This example is what people copy when they write their own transformers. Per-context shapes exist so each view can carry the fields its consumer needs, and pricing is where that matters most for a product. A list page wants the price a customer will pay and a badge when something is discounted. A detail page also wants the original and reduced prices and the size of the discount. Today the example cannot show any of that, because the entity has nowhere to hold a reduced price.

I want a nullable `SalePrice` on `Product`. A nullable decimal says "no sale" naturally as null, and existing object initialisers that set only `BasePrice` keep compiling and keep meaning what they meant. A separate boolean "on sale" flag next to a non-null price would let the two disagree. A single nullable value cannot contradict itself in that way.

A nullable value alone is not enough, though, because a set value can still be nonsensical. A sale price above the base price is not a sale, and a negative one is not a price. I therefore treat the sale as in effect only when `SalePrice` has a value that is at least zero and strictly below `BasePrice`. In every other case the product sells at its base price. The rule lives in the entity as `IsOnSale()`, with `GetEffectivePrice()` and `GetDiscountPercent()` built on it. Both views then derive their fields from one definition instead of repeating the comparison in each switch arm.

I make these methods, not computed properties. `Product` is an entity that probably gets serialised or mapped elsewhere in the program. Read-only properties could quietly show up in places that never asked for them. Methods keep the entity's data surface exactly as it is apart from the one new settable property.

For the discount percentage I compute `(BasePrice - effective) / BasePrice * 100`, rounded to two places, and return zero when the product is not on sale. Division by zero cannot happen on the sale path. `IsOnSale()` requires the sale price to be non-negative and strictly below `BasePrice`, so `BasePrice` must be positive whenever the division runs. A zero or negative base price therefore always takes the not-on-sale branch.

In the detail shape I add `salePrice`, `effectivePrice`, `discountPercent` and `isOnSale` directly after `basePrice`, so all pricing fields sit together. `salePrice` is emitted only when the sale is actually in effect and is null otherwise. A client should not see a "sale price" of 45 next to a base price of 40 and wonder which one applies. The conditional `entity.IsOnSale() ? entity.SalePrice : null` types as a nullable decimal, which is what the anonymous member needs. In the list shape I add only `effectivePrice` and `isOnSale`, which keeps the list view lean, in keeping with the existing split where the list already omits description and specifications.

The `POST:/products` acknowledgement and the default arm stay untouched. A creation response reports status and timestamp, not pricing. The default shape is deliberately minimal, as the comment above the switch says. I extend that comment so a reader knows the pricing fields only appear in the two `GET` views. I also widen the `Product` summary to say it carries optional sale pricing.

Take a product with `BasePrice` 40 and `SalePrice` 30. Under the present lines the detail view can only say `basePrice = 40`, and a 30 could not even be stored. Under the new lines the detail view gives `basePrice = 40`, `salePrice = 30`, `effectivePrice = 30`, `discountPercent = 25.00` and `isOnSale = true`, and the list view gives `effectivePrice = 30` and `isOnSale = true`.

Now take the same product with `SalePrice` 45. The sale is ignored: `salePrice` is null, `effectivePrice` is 40, `discountPercent` is 0 and `isOnSale` is false. A `SalePrice` of exactly 40 behaves the same way because the comparison is strict. A `SalePrice` of 0 on a positive base price counts as on sale at 100 percent off, which seems the honest reading of a free item. A null `SalePrice` gives exactly today's prices plus `isOnSale = false`.

The direct-usage method currently builds a service and a customer context and then stops, so it demonstrates little. I add a product context for `GET /products/{productId}`, a discounted `Product`, and a call to `Transform` on a fresh `ExampleProductModelTransformer`. I call the transformer directly, not through the service. As the existing comment notes, a service built without the container knows no transformers, and I would rather not rely on its registration API here. I assume `CreateForEndpoint` with those arguments yields the identifier `GET:/products/{productId}`, which is probably how the switch keys were formed, but that still has to be checked. The transformer is instantiated with `new`, which works because it declares no constructor, even though it is also resolved and registered through dependency injection elsewhere in the program.

Nothing callers rely on changes shape. The transformer's type name, `CanHandle`, `Priority` and its registration through `AddModelTransformer` all stay the same, and so does its resolution from the service provider. `GetTransformationId` is untouched, so ids do not shift when a sale price changes. The only caller-visible difference is the extra members in the two `GET` shapes and the new optional property and public methods on `Product`.

A test should pin down several things. A product with no sale price produces the same detail and list members as today plus the new pricing members, with `isOnSale = false` and `effectivePrice` equal to `basePrice`. The 40/30 case yields 30 and 25.00. Sale prices equal to or above the base price, and negative sale prices, are ignored. A zero base price never divides. The `POST` and default shapes gain no pricing members.

@@ -33,16 +33,36 @@
         // Example context for customer retrieval
         var customerContext = TransformationContext.CreateForEndpoint(
             "GET", "/customers/{customerId}", null, null);
+        
+        // Example context for product retrieval, transformed directly with the example transformer.
+        // Because the sale price undercuts the base price, the detail view reports it as the
+        // effective price together with the discount.
+        var productContext = TransformationContext.CreateForEndpoint(
+            "GET", "/products/{productId}", null, null);
+        var discountedProduct = new Product
+        {
+            Name = "Desk Lamp",
+            BasePrice = 40m,
+            SalePrice = 30m,
+            IsActive = true
+        };
+        var productView = new ExampleProductModelTransformer().Transform(discountedProduct, productContext);
     }
 
     /// <summary>
-    /// Example product entity for demonstration purposes
+    /// Example product entity for demonstration purposes, with optional sale pricing
     /// </summary>
     public class Product : TorroZo.BaseEntity, ITransformable
     {
         public string Name { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;  
         public decimal BasePrice { get; set; }
+        
+        /// <summary>
+        /// Optional reduced price. It only takes effect when it is set, not negative and below
+        /// <see cref="BasePrice"/>; otherwise the product sells at its base price.
+        /// </summary>
+        public decimal? SalePrice { get; set; }
         public bool IsActive { get; set; }
         public Dictionary<string, object>? Specifications { get; set; }
         
@@ -51,6 +71,24 @@
         /// different ids.
         /// </summary>
         public string GetTransformationId() => $"Product_{Id}_{Name}";
+        
+        /// <summary>
+        /// True when a valid sale price undercuts the base price.
+        /// </summary>
+        public bool IsOnSale() => SalePrice is { } sale && sale >= 0 && sale < BasePrice;
+        
+        /// <summary>
+        /// The price a customer actually pays: the sale price while on sale, otherwise the base price.
+        /// </summary>
+        public decimal GetEffectivePrice() => IsOnSale() ? SalePrice!.Value : BasePrice;
+        
+        /// <summary>
+        /// The discount in percent of the base price, rounded to two decimals, or 0 when not on sale.
+        /// A product on sale always has a positive base price, so the division is safe.
+        /// </summary>
+        public decimal GetDiscountPercent() => IsOnSale()
+            ? Math.Round((BasePrice - GetEffectivePrice()) / BasePrice * 100m, 2)
+            : 0m;
     }
 
     /// <summary>
@@ -69,7 +107,8 @@
         public override object Transform(Product entity, TransformationContext context)
         {
             // The keys are "METHOD:route template" strings and must match ContextIdentifier
-            // exactly, or the minimal default shape is used.
+            // exactly, or the minimal default shape is used. Only the GET views carry pricing
+            // details; the sale price is reported only while it is actually in effect.
             return context.ContextIdentifier switch
             {
                 "GET:/products/{productId}" => new
@@ -78,6 +117,10 @@
                     name = entity.Name,
                     description = entity.Description,
                     basePrice = entity.BasePrice,
+                    salePrice = entity.IsOnSale() ? entity.SalePrice : null,
+                    effectivePrice = entity.GetEffectivePrice(),
+                    discountPercent = entity.GetDiscountPercent(),
+                    isOnSale = entity.IsOnSale(),
                     isActive = entity.IsActive,
                     specifications = entity.Specifications
                 },
@@ -87,6 +130,8 @@
                     id = entity.Id.ToString(),
                     name = entity.Name,
                     basePrice = entity.BasePrice,
+                    effectivePrice = entity.GetEffectivePrice(),
+                    isOnSale = entity.IsOnSale(),
                     isActive = entity.IsActive
                 },
 
